A child made through Part always starts active, so its component wakes the moment it is added if the parent is already active, before any serialized field can be filled. Children that must start asleep need a separate step afterwards. Callers should be able to ask for a child that starts inactive, with its component still asleep when they receive it. Existing calls must behave as they do now.

Part creates a GameObject, parents it and then finds or adds T. Nothing in it touches the active flag, so a new child is active in itself, and whether T wakes during AddComponent depends only on the parent. Under an inactive parent that is harmless. Under an active one, T's Awake runs inside Part, before the caller has a reference to pass to Set, so any Awake that reads a serialized field finds it empty. Deactivating the returned object is too late, because Awake has already run.

Two children of the Resident tree are also meant to start asleep, Prefabs and ChatLog. Each is made with Part<Transform> and then switched off by its own SetActive(false) call. That works, but it spreads one fact about the child over two statements, and the pattern cannot be carried over to a component with an Awake under a live parent. The starting state belongs where the child is created.

I give Part an optional active argument that defaults to true. When it is false, the object is deactivated straight after construction, before SetParent and before AddComponent. A separate method for inactive children would have to repeat the Transform special case and the parenting, and a callback that fills the fields would be more machinery than these two places need. Deactivating before parenting also means the child is never active under a live parent, not even briefly. A Transform is created together with its object, but it has no Awake to hold back, so that branch needs nothing special.

Take Part<ProgressCardIllust>(parent, "Card") with an active parent. At present the child has activeSelf true and the component wakes during the call, with image still null. With active: false the child comes back with activeSelf false, the caller can Set image, and Awake runs on the later SetActive(true). For Part<Transform>(root, "Prefabs", active: false) the result matches today's two statements: activeSelf is false, so the ProgressCardIllust template beneath it stays asleep when the root is activated. ChatLog likewise ends up inactive before it is handed to the chat field. Only the moment of deactivation moves, from after parenting to before it.

Tests already call Part with two arguments, for a list view's Transform and for Text fields, and those calls compile unchanged and take the default, which skips the new step. The comment beside Prefabs speaks of deactivating it as an action, so I reword it to describe the state. A test should put a component that records its Awake under an active parent and check that the default call wakes it at once, while the inactive form leaves it asleep until SetActive(true). It should also check that the Prefabs and ChatLog children are still inactive once Resident is built.

@@ -51,10 +51,9 @@
 			Set(progress, "helpText", Part<Text>(helpBg, "HelpText"));
 			Set(progress, "helpImage", Part<Image>(helpBg, "HelpImage"));
 			Set(progress, "chatButton", Part<Button>(root, "ChatButton"));
-			GameObject prefabs = Part<Transform>(root, "Prefabs").gameObject;
-			// Deactivating Prefabs keeps the ProgressCardIllust template under it asleep when the
-			// root is activated.
-			prefabs.SetActive(false);
+			// Prefabs starts inactive, which keeps the ProgressCardIllust template under it asleep
+			// when the root is activated.
+			GameObject prefabs = Part<Transform>(root, "Prefabs", active: false).gameObject;
 			ProgressCardIllust illust = Part<ProgressCardIllust>(prefabs, "ProgressCardIllust");
 			Set(illust, "image", illust.gameObject.AddComponent<Image>());
 			Set(progress, "progressCardIllustPrefab", illust);
@@ -67,18 +66,27 @@
 			Set(dialog, "okButton", Part<Button>(window, "Ok"));
 			Set(dialog, "cancelButton", Part<Button>(window, "Cancel"));
 			ChatUiManager chat = Part<ChatUiManager>(root, "Chat");
-			GameObject chatLog = Part<Transform>(chat.gameObject, "ChatLog").gameObject;
-			chatLog.SetActive(false);
+			GameObject chatLog = Part<Transform>(chat.gameObject, "ChatLog", active: false).gameObject;
 			Set(chat, "chatLog", chatLog);
 			root.SetActive(true);
 		}
 
-		/// <summary>A child object of parent holding T (its transform when T is a Transform).</summary>
-		public static T Part<T>(GameObject parent, string name) where T : Component
+		/// <summary>
+		/// A child object of parent holding T (its transform when T is a Transform).
+		/// </summary>
+		/// <param name="parent">The object the child is placed under.</param>
+		/// <param name="name">The child object's name.</param>
+		/// <param name="active">
+		/// False to make the child inactive before T is added: T's Awake then waits until the child
+		/// is activated, so its fields can be Set first even when parent is already active.
+		/// </param>
+		public static T Part<T>(GameObject parent, string name, bool active = true) where T : Component
 		{
 			// Every GameObject already has a Transform, so a Transform T is found by GetComponent;
 			// any other T is added instead.
 			var go = typeof(Transform).IsAssignableFrom(typeof(T)) ? new GameObject(name, typeof(T)) : new GameObject(name);
+			// This has to come before AddComponent, which runs Awake at once on an active object.
+			if (!active) go.SetActive(false);
 			go.transform.SetParent(parent.transform, false);
 			return go.GetComponent<T>() ?? go.AddComponent<T>();
 		}
